Resolving a certificate by thumbprint gives null both when no store holds it and when Windows refuses access to a store that may well hold it. An operator with a permissions problem is therefore sent looking for a missing certificate.

If neither the current user's nor the local machine's store yields a match and access to either was denied, the lookup should fail with a CryptographicException. It should state the thumbprint, name the denied store or stores and keep the underlying error. A match in either store must still be returned, and a store that does not exist must still count as not found.

The lookup asks the current user's store first and falls back to the local machine's store through a null-coalescing expression. The helper behind it catches every CryptographicException and returns null, which is also what it returns when the search comes back empty. By the time ResolveCertificate has a result, "not there" and "not allowed to look" are the same value, and the reason for a refusal is gone.

That matters because the remedies differ. A missing certificate has to be installed; a denied store needs its permissions or the process account changed. Whoever consumes the resolver, probably the data protection setup, can at best say that the certificate was not found, which is misleading when the local machine's store was never readable. The exception that explains it exists for a moment inside the helper and is then dropped.

I can't simply let the exception escape from the helper. A refusal on the current user's store would then stop the search before the local machine's store is consulted, and a lookup that succeeds today would fail. So the helper has to hand the refusal back alongside its null, and ResolveCertificate has to decide once both stores have had their turn. An out parameter does this with little ceremony: it starts as null, and only the access-denied handler fills it. The helper is private, so changing its signature touches nobody else, while the public method keeps its signature.

I also don't want to treat every CryptographicException as a refusal. The comment on opening the store says that a missing store fails and that the failure is caught, so that case is expected and must go on meaning not found. Other platforms may also reject a store location with the same exception type, and turning that into a hard failure would go beyond this problem. Windows reports a refusal with HRESULT 0x80070005, so an exception filter on HResult picks out exactly that code. The general handler stays after it and still returns null for the rest. The limit is that a refusal reported with a different code remains a null.

Take the thumbprint A1B2C3, with no match in the current user's store and the local machine's store failing with 0x80070005. Today the first call gives null, the second gives null, and the caller receives null. With the new behaviour the second call also hands back its exception, and the caller gets a CryptographicException saying that no certificate with thumbprint 'A1B2C3' was found and that access was denied to the "My" store of LocalMachine. If instead the local machine's store fails with 0x80070002, file not found, the filter does not match and the result is null both before and after.

The mixed cases follow from the order. If the current user's store is denied but the local machine's store has the certificate, that certificate is returned and the refusal is ignored, as it is now. If both are denied, the message names both locations; the inner exception can only be one of them, and I take the current user's, since it came first. The new exception carries its own HResult, so code wanting the Windows code should read it from the inner exception. The method's documentation promises null when nothing is found, so it needs an exception entry for the new outcome.

Tests against real stores depend on the machine's permissions, so the refusal itself probably needs a prepared Windows account. What they should pin down is that a denied local machine store with no match elsewhere throws with the thumbprint, the location and an inner exception, that a match in the other store wins over a refusal, and that an unknown thumbprint with both stores readable still gives null.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CustomCertificateResolver : ICertificateResolver
     {
+        // The HRESULT form of ERROR_ACCESS_DENIED, which Windows reports when a store may not be read.
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
         /// <summary>
         /// Gets the first X.509 data protection certificate with the specified thumbprint in the
         /// current user's or the local machine's "My" key store.
@@ -20,6 +23,9 @@
         /// The first X.509 data protection certificate with the specified thumbprint in the current
         /// user's or the local machine's "My" key store, or <c>null</c> if no such certificate is found.
         /// </returns>
+        /// <exception cref="CryptographicException">
+        /// No matching certificate was found, and access to at least one of the stores was denied.
+        /// </exception>
         public virtual X509Certificate2? ResolveCertificate(string thumbprint)
         {
             if (thumbprint == null)
@@ -34,12 +40,34 @@
 
             // The current user's store is searched first; the local machine's store is only
             // consulted when no match is found there.
-            return getCertificateFromStore(StoreLocation.CurrentUser, thumbprint) ??
-                getCertificateFromStore(StoreLocation.LocalMachine, thumbprint);
+            CryptographicException? localMachineError = null;
+            X509Certificate2? certificate =
+                getCertificateFromStore(StoreLocation.CurrentUser, thumbprint, out CryptographicException? currentUserError) ??
+                getCertificateFromStore(StoreLocation.LocalMachine, thumbprint, out localMachineError);
+            if (certificate != null)
+            {
+                return certificate;
+            }
+
+            // A store that may not be read could still hold the certificate, so returning null
+            // would wrongly report it as missing.
+            CryptographicException? accessError = currentUserError ?? localMachineError;
+            if (accessError != null)
+            {
+                string deniedStores = currentUserError == null ? "LocalMachine"
+                    : localMachineError == null ? "CurrentUser"
+                    : "CurrentUser and LocalMachine";
+                throw new CryptographicException(
+                    $"No certificate with thumbprint '{thumbprint}' was found, but access was denied to the \"My\" store of {deniedStores}.",
+                    accessError);
+            }
+
+            return null;
         }
 
-        private static X509Certificate2? getCertificateFromStore(StoreLocation location, string thumbprint)
+        private static X509Certificate2? getCertificateFromStore(StoreLocation location, string thumbprint, out CryptographicException? accessError)
         {
+            accessError = null;
             X509Store? store = new X509Store(location);
             try
             {
@@ -52,6 +80,12 @@
 
                 return enumerator != null && enumerator.Count > 0 ? enumerator[0] : null;
             }
+            catch (CryptographicException ex) when (ex.HResult == AccessDeniedHResult)
+            {
+                // Handed back rather than thrown, so that the other store is still searched.
+                accessError = ex;
+                return null;
+            }
             catch (CryptographicException)
             {
                 return null;
